Battle playback cannot say how far along it is. The only total on offer is the raw number of log lines, which includes lines such as wait that never become a step, while the running index counts only steps handed out, so the two do not match up. Nothing tells how many turns the battle has, or which turn is on screen. Make the total number of playable steps and of turns available as soon as a log is loaded, along with the turn playback has reached. Step order, look-ahead, the existing count and the index must stay as they are.

Two numbers come out of this manager today, and they measure different things. Count is the length of SequenceStrList, so every line of the log is in it. Index starts at 1 and rises once per DequeueSequenceBase, so it follows steps. Anyone who divides one by the other gets a figure that never reaches the end whenever the log holds two or more lines that build nothing, and the comment on Count already admits that it can exceed the steps ever dequeued.

A short log makes this concrete. Take the four lines turn, wait, attack, dead, each with some fields after the first comma. Count is 4. The queue receives turn, attack and dead, because wait falls into the default branch of the switch and yields null. After three dequeues Index is 4 and nothing is left to play. On a longer log with many waits the gap between the two numbers grows by one for each of them. With the new code the same log gives a StepCount of 3 and a TurnCount of 1 straight after init, while Count is still 4.

The obvious temptation is to make Count return the number of steps. I leave it alone, because it is public and documented as the raw line count, and a silent change of meaning is worse than a second property. So StepCount is new, and the comment on Count points to it. Index keeps its meaning too. Playback waits on ObjectPreLoadManager with that index and logs it, so it has to go on starting at 1 and rising by one per step.

The total has to be known at init, when at most three steps have been built. Building every step up front just to count them would be wrong. The method that builds them is called ParseAndPreFetch, and initObject probably starts loading assets, so doing it for the whole log would defeat the buffer of three. Counting therefore looks only at the first field of each line and creates no instance.

That raises the question of which first fields count. At present the knowledge sits in the switch inside ParseAndPreFetch, where it can only be used by running it. A second list of names beside the switch would work today and drift apart the first time someone adds a step class. I prefer one table, StepFactories, that maps each name to the way its step is built. Counting asks whether the name is in the table, and parsing takes the builder out of it. A new step type then needs one entry and both sides agree.

The table has to reproduce the switch exactly. It holds the same eleven names: before_skill, recovery, attack, dead, move_top, attack_skill, defense_skill, end, turn, icon and icon_end. Dictionary lookup on strings is ordinal and case sensitive, as the switch is. A name that is missing makes ParseAndPreFetch return null, which is what the default branch amounts to, so wait and any unknown word are still read and passed over.

Attack and recovery need care, because their class depends on _LogFormat at the moment the line is parsed. If the table stored a resolved type, it would freeze the format at whatever value was set when the class was first touched, which is before the battle screen assigns LogFormatVersion from the response. Both entries therefore point at CreateAttackStep, which does the same lookup of SequenceAttack plus the number every time it is called. A format without a matching class still fails inside Activator.CreateInstance at parse time, as it does now.

The first field is now taken with IndexOf and Substring instead of splitting the whole line. The switch only ever used element 0 of the split array, so the rest was thrown away, and counting would repeat that waste for every line. The results agree in the odd cases as well: a line without a comma gives the whole line, and an empty line or one that begins with a comma gives an empty string, which names no step.

For the current turn, the place where it is counted matters more than the arithmetic. Counting when a turn line is parsed would run ahead of the screen by however much the buffer holds. It has to be counted when the step is handed out, so DequeueSequenceBase checks whether the step it is about to return is a Sequence_turn and raises currentTurn then. The type test is enough, since only turn lines build that class here. I do not read a turn number out of the line, because the layout of those fields belongs to the step class.

A second log shows the difference: before_skill, turn, attack, wait, wait, turn, end. Count is 7, StepCount is 5 and TurnCount is 2. After init the buffer holds before_skill, turn and attack, and CurrentTurn is 0. The first dequeue returns before_skill and leaves it at 0. The second call first tops the buffer up, which reads both waits and builds the second turn, then hands out the first turn, and CurrentTurn becomes 1. A counter raised at parse time would already say 2 there. The fourth dequeue brings it to 2, and after the fifth Index is 6, one more than StepCount.

CurrentTurn being 0 before the first turn step is deliberate. A log may well open with steps that belong to no turn, and reporting 1 for them would be a guess. On an empty queue Dequeue still throws, and Index has by then already moved, as it does now. The turn counter is only touched after a step has come out, so it does not drift in that case.

The manager is a singleton that gets a fresh log through init for each battle, so everything new must be reset there. currentTurn goes back to 0 next to the other positions, and the two totals start from zero inside CountStepsAndTurns. Since init has to be reworked at that point anyway, its fill loop can go: it is the same loop as the one in ReloadSequence, so init can call that method and the buffer ends up identical.

Counting every line at init could also move a failure forward. A null entry deep in the array throws only when playback gets close to it, because that is when the line is split. If counting touched it, the same log would fail in init instead. The loop passes over null entries, so the error stays where it is. A null array still fails inside init, and an empty one gives zero steps and zero turns.

Tests should pin the two logs above: all three totals after init, then Index and CurrentTurn after each dequeue. A log made only of wait lines should give a StepCount of 0 and an empty queue. One case should change LogFormatVersion after init and check that only attack lines parsed later take the new class, since that is what a careless table would break. A second init on the same instance should show that no count carries over.

@@ -4,7 +4,8 @@
  * buffer. Each DequeueSequenceBase tops the buffer up from the array before taking the front step,
  * so parsing never runs more than three steps ahead. Lines whose first field names no step class
  * are read but take no buffer slot. Attack and recovery lines build a class chosen at parse time
- * by the static log format number.
+ * by the static log format number. init also looks at the first field of every line once to count
+ * the steps and turns of the whole log; no step is built for that.
  */
 using System.Collections.Generic;
 using Evmelio.Common;
@@ -30,6 +31,24 @@
 		public const string ICON_END = "icon_end";
 
 		/// <summary>
+		/// The first fields that name a step class, each with the way to build it. A field missing
+		/// here, such as wait, is passed over by both counting and parsing.
+		/// </summary>
+		private static readonly Dictionary<string, System.Func<SequenceBase>> StepFactories = new Dictionary<string, System.Func<SequenceBase>>() {
+			{ BEFORE_SKILL, () => new Sequence_before_skill() },
+			{ RECOVERY, CreateAttackStep },
+			{ ATTACK, CreateAttackStep },
+			{ DEAD, () => new Sequence_dead() },
+			{ MOVE_TOP, () => new Sequence_move_top() },
+			{ ATTACK_SKILL, () => new Sequence_attack_skill() },
+			{ DEFENSE_SKILL, () => new SequenceDefenseSkill() },
+			{ END, () => new Sequence_end() },
+			{ TURN, () => new Sequence_turn() },	// ターン表示
+			{ ICON, () => new Sequence_icon() },
+			{ ICON_END, () => new Sequence_icon_end() },
+		};
+
+		/// <summary>
 		/// This is read when each line is parsed, so a change after init affects only lines parsed
 		/// afterwards; steps already buffered keep their class.
 		/// </summary>
@@ -46,6 +65,9 @@
 		/// </summary>
 		private int sequenceStrIndex;
 		private string[] SequenceStrList;
+		private int stepCount;
+		private int turnCount;
+		private int currentTurn;
 
 		private static int _LogFormat = 0;
 		private static int _ShortenMaxSequences = 0;
@@ -56,32 +78,45 @@
 
 		/// <summary>
 		/// This is the raw line count, including skipped lines, so it can exceed the number of
-		/// steps ever dequeued.
+		/// steps ever dequeued. Use StepCount to measure progress.
 		/// </summary>
 		public int Count { get { return SequenceStrList.Length; } }
 		public int Index { get { return seqenceIndex; } }
+		/// <summary>
+		/// Steps the whole log yields, without skipped lines. Index is one more than this once
+		/// every step has been dequeued.
+		/// </summary>
+		public int StepCount { get { return stepCount; } }
+		/// <summary>
+		/// Turn lines in the whole log.
+		/// </summary>
+		public int TurnCount { get { return turnCount; } }
+		/// <summary>
+		/// Turn steps dequeued so far, not merely buffered; 0 until the first one is handed out.
+		/// </summary>
+		public int CurrentTurn { get { return currentTurn; } }
 
 		//---------------------------------------------------------------------------------------------
 		/// <summary>
 		/// 初期化
 		/// 初めにparamListの配列から3個分を取得してキューに積んでおく
+		/// あわせて全体のステップ数とターン数を数えておく
 		/// </summary>
 		/// <param name="paramList"></param>
 		public void init( string[] paramList, int shortenMaxSequences_ = 0 )
 		{
 			seqenceIndex = 1;
 			sequenceStrIndex = 0;
+			currentTurn = 0;
 			SequenceInstanceQueue = new Queue<SequenceBase>(QUELE_SIZE);
 
 			SequenceStrList = paramList;
 			_ShortenMaxSequences = shortenMaxSequences_;
 
-			// Example: with lines turn, wait, attack, dead, all four are read and the queue holds
-			// turn, attack, dead.
-			while( SequenceInstanceQueue.Count < QUELE_SIZE && sequenceStrIndex < SequenceStrList.Length ) {
-				SequenceBase sequence = ParseAndPreFetch( SequenceStrList[ sequenceStrIndex++ ] );
-				if( sequence != null ) SequenceInstanceQueue.Enqueue( sequence );
-			}
+			// Example: with lines turn, wait, attack, dead, the step count is 3 and the turn count 1;
+			// all four are read and the queue holds turn, attack, dead.
+			CountStepsAndTurns();
+			ReloadSequence();
 		}
 
 
@@ -118,7 +153,10 @@
 			// hasSequenceBase should be checked first.
 			ReloadSequence();
 			seqenceIndex++;
-			return SequenceInstanceQueue.Dequeue();
+			SequenceBase sequence = SequenceInstanceQueue.Dequeue();
+			// Counted here and not at parse time, which runs ahead of playback.
+			if( sequence is Sequence_turn ) currentTurn++;
+			return sequence;
 		}
 
 		/// <summary>
@@ -129,6 +167,28 @@
 		{
 			// Unlike dequeue this does not refill, and it throws on an empty queue.
 			return SequenceInstanceQueue.Peek();
+		}
+
+		/// <summary>
+		/// 全行の先頭フィールドだけを見てステップ数とターン数を数える(インスタンスは生成しない)
+		/// </summary>
+		private void CountStepsAndTurns()
+		{
+			stepCount = 0;
+			turnCount = 0;
+			foreach( string param in SequenceStrList ) {
+				// A null line fails when it is parsed, not here.
+				if( param == null ) continue;
+				string stepName = GetStepName( param );
+				if( StepFactories.ContainsKey( stepName ) ) stepCount++;
+				if( stepName == TURN ) turnCount++;
+			}
+		}
+
+		private static string GetStepName( string param )
+		{
+			int commaIndex = param.IndexOf( ',' );
+			return commaIndex < 0 ? param : param.Substring( 0, commaIndex );
 		}
 
 		/// <summary>
@@ -138,56 +198,28 @@
 		/// <param name="param">Parameter.</param>
 		private SequenceBase ParseAndPreFetch( string param )
 		{
-			string[] paramList = param.Split( new string[] { "," }, System.StringSplitOptions.None );
-
-			SequenceBase result = null;
-			// Only the first field picks the class; the rest stays in the unsplit line.
-			switch( paramList[ 0 ] ) {
-				case BEFORE_SKILL:
-					result = new Sequence_before_skill();
-					break;
-				case RECOVERY:
-				case ATTACK:
-					// With _LogFormat 0 this looks up SequenceAttack0, and recovery lines share
-					// the same class as attack lines.
-					System.Type type = System.Type.GetType( "Evmelio.DataModel.Battle.SequenceAttack" + _LogFormat );
-					result = System.Activator.CreateInstance( type ) as SequenceBase;
-					break;
-				case DEAD:
-					result = new Sequence_dead();
-					break;
-				case MOVE_TOP:
-					result = new Sequence_move_top();
-					break;
-				case ATTACK_SKILL:
-					result = new Sequence_attack_skill();
-					break;
-				case DEFENSE_SKILL:
-					result = new SequenceDefenseSkill();
-					break;
-				case END:
-					result = new Sequence_end();
-					break;
-				case TURN:
-					// ターン表示
-					result = new Sequence_turn();
-					break;
-				case ICON:
-					result = new Sequence_icon();
-					break;
-				case ICON_END:
-					result = new Sequence_icon_end();
-					break;
-				default:
-					// A type with no step class, such as wait, builds nothing and its line is passed over.
-					result = null;
-					break;
-			}
+			// Only the first field picks the class; a type with no step class, such as wait, builds
+			// nothing and its line is passed over.
+			System.Func<SequenceBase> createStep;
+			if( !StepFactories.TryGetValue( GetStepName( param ), out createStep ) ) return null;
+
+			SequenceBase result = createStep();
 			// Each step gets the whole original line and parses its own fields.
 			if( result != null ) result.initObject( param );
 
 			return result;
 		}
 
+		/// <summary>
+		/// 攻撃・回復のシーケンスを現在のログフォーマットに合わせて生成
+		/// </summary>
+		private static SequenceBase CreateAttackStep()
+		{
+			// With _LogFormat 0 this looks up SequenceAttack0, and recovery lines share
+			// the same class as attack lines.
+			System.Type type = System.Type.GetType( "Evmelio.DataModel.Battle.SequenceAttack" + _LogFormat );
+			return System.Activator.CreateInstance( type ) as SequenceBase;
+		}
+
 	}
 }
